When a budget import row has no type, spreading its yearly amount over 64 slots recalculates every slot many times over and goes through a throwaway detail object. This makes a simple split hard to read and wasteful on large sheets. Simplify it so that imported values stay exactly the same.

For an untyped row under the `m_iCheckBudget == 1 && m_iCheckBudgetGroup < 2` preferences, the import creates a second `BudgetPlanningDetails`, gives it only the amount, passes it to `SplitBudgetValue`, and copies the resulting `SplitValue` back onto `objbudget`. Inside the split, an outer loop runs 64 times around an inner loop that already fills all 64 slots. The outer counter `i` is never used, so each pass writes the same numbers again: 4096 assignments where 64 are enough. The two branches also repeat the same rounding expression, differing only in the divisor.

I want a single loop over the array that picks 12 or 52 as the divisor and does the rounding in one place. Bounding it by `SplitValue.Length` ties it to the allocation just above, so the separate `iNumSplit` count is no longer needed. At the call, `objbudget` can carry the amount itself and be filled directly, because the split reads only `Value` and writes only `SplitValue`. I keep the `ref` parameter: dropping it is safe only if `BudgetPlanningDetails` is a class, which would have to be checked, and it gains nothing here.

With an amount of 1200 and two currency decimals, the present loops leave 100.00 in slots 0 to 11 and 23.08 in slots 12 to 63, and the single loop gives the same. An amount of 100 gives 8.33 and 1.92 either way. The boundary matters most: slot 11 must still be a twelfth and slot 12 a fifty-second. The divisor is an int, but `Value` is decimal, so the division stays decimal and does not truncate.

Error handling stays where it is: the `catch` in `SplitBudgetValue` still takes any failure, and slots already written remain on the detail. The unsplit branch does not need the early `Value` assignment, so I set it only next to the call. The two budget windows that open this dialog use only its constructor and are unaffected. A test should pin the slot count of 64, the values at slots 11, 12 and 63, and a null `BudgetDate` for this case.

@@ -400,15 +400,13 @@
                         {
                             objbudget.SplitType = "Yearly";
                             Type = "Yearly";
-                            BudgetPlanningDetails objBudgetPlanningDetails = new BudgetPlanningDetails();
-                            objBudgetPlanningDetails.Value = Dcmlval;
                             // With these preferences the yearly amount is spread over 64 slots
                             // without dates; otherwise it is one value dated on the accounting
                             // date, or one year later when the revision's Year flag is set.
                             if (m_iCheckBudget == 1 && m_iCheckBudgetGroup < 2)
                             {
-                                SplitBudgetValue(ref objBudgetPlanningDetails);
-                                objbudget.SplitValue = objBudgetPlanningDetails.SplitValue;
+                                objbudget.Value = Dcmlval;
+                                SplitBudgetValue(ref objbudget);
                                 objbudget.BudgetDate = null;
                             }
                             else
@@ -763,21 +761,11 @@
             try
             {
                 objBudgetPlanningDetails.SplitValue = new decimal[64];
-                Int16 iNumSplit = 64;
-              
-                    for (int i = 0; i < 64; i++)
-                    {
-                        for (int j = 0; j < iNumSplit; j++)
-                        {
-                            if (j < 12)
-                            { 
-                            objBudgetPlanningDetails.SplitValue[j] =Math.Round( objBudgetPlanningDetails.Value / 12, GlobalPref.DefCurrency.NoofDecimals);
-                            }
-                            else
-                            { objBudgetPlanningDetails.SplitValue[j] =Math.Round( objBudgetPlanningDetails.Value / 52, GlobalPref.DefCurrency.NoofDecimals);
-                            }
-                       }
-                    }
+                for (int i = 0; i < objBudgetPlanningDetails.SplitValue.Length; i++)
+                {
+                    int iDivisor = i < 12 ? 12 : 52;
+                    objBudgetPlanningDetails.SplitValue[i] = Math.Round(objBudgetPlanningDetails.Value / iDivisor, GlobalPref.DefCurrency.NoofDecimals);
+                }
             }
             catch (Exception ex)
             {
